A jump only ends properly when the hero touches the floor in one of a few states. If a hit or a skill has replaced the jump state by then, the hero stands on the ground still counted as airborne, with the jump used up and the skill buttons off. A jump that ends in a knock-up leaves the buttons off too, and can cut the next knock-up short. Every touchdown should end the jump completely. Reactions and attacks in progress should keep playing, and a hero already back to idling or running should land normally.

The landing code in Update decides two things at once: which animation state follows floor contact, and whether the jump is over. The second depends on the first. Inside the isJump or isJumpATK branch, countJump, isGroundContact and the two flags are reset only when state is 19, 3, 4 or 27, or when it is 24. In any other state the branch is entered and does nothing, frame after frame, because isJump stays true and no case matches.

That matters because setJump changes things that only a landing puts right. It raises countJump, clears isGroundContact and calls SetDisableSkill_Jumping. The comment there says the buttons wait for a landing in state 5, and the code agrees: the only SetEnableSkill_Jumping call in the landing block sits beside setState(5). A hero who comes down in a hit reaction never reaches it.

Take a first jump followed by a flat hit that leaves the hero in state 20. At touchdown isJump is true, countJump is 1, isGroundContact is false and state is 20. Under the present conditions all of those values stay as they are. The hero is on the floor, yet attack and run calls, which read isGroundContact, treat it as airborne. The next jump is taken as the second one, with state 4 and minJumpVelocity. Under the new code the same touchdown gives countJump 0, isGroundContact true and isJump false, the buttons come back, and state remains 20 so the reaction finishes.

The knock-up case has two gaps of its own. When a jump ends in state 24, the present code goes to 25 and resets most of the bookkeeping, but it never re-enables the skill buttons. It also leaves isfall alone, although that flag is set while the hero is airborne in state 24. Only the other knock-up branch, the one for a hero who did not jump, clears it.

A stale isfall has a visible cost. Suppose the hero is later knocked up from the floor: state is 24, isJump is false and isfall is still true from last time. If controller.collisions.below still reports the floor from the previous move, which is probably so on that first frame, the branch for state 24 and isfall fires and sets state 25 before the hero has left the ground. With isfall cleared at every touchdown, the same frame does nothing, and 25 waits until the hero has really been in the air.

The smallest repair would be to add more state numbers to the existing condition. I don't want that, because it would send a hit reaction or a skill to state 5 and cut it off. It would also keep the arrangement that caused this, where any state missing from the list strands the jump. Copying the resets into a third and fourth branch has the same weakness, and the three copies there already disagree about isfall and the buttons.

So I separate the two decisions. One private method, Land, clears countJump, isJump, isJumpATK and isfall and sets isGroundContact, unconditionally. Only after that does it look at state to choose an animation. Update calls it on floor contact whenever any of the three flags is set, and those flags are also what stops it from running again on the following grounded frame.

Inside Land I have to remember whether a jump was in progress before I clear the flags, because the buttons depend on it. A knock-up that did not begin with a jump never disabled them, and today that path does not call SetEnableSkill_Jumping. I keep it that way rather than assume the call is harmless when nothing was disabled.

The choice of state keeps today's results for the cases that work. State 24 still goes to 25 with input cleared. States 3, 4, 19 and 27 still show the fall-down effect, go to 5 and clear input. I widen that group to everything up to 5, because a reaction that finishes in mid-air can probably put the hero back to idle or running before the floor arrives. Such a hero has finished a jump and should land like one.

For the remaining states I leave input untouched as well as state. Today nothing clears it there, and a change would affect how the hero moves once the reaction ends, which is a separate question. Keeping the state also matters for skills: Player_1006.addForceE is tapped as the E clip's recoil, so a touchdown that forced state 5 during that clip could lose it. Land doesn't touch velocityAddForce either, so a push already under way carries on.

There is one more hole, on the airborne side. isJump is set only when Update sees state 3 or 4 off the floor. If a hit arrives between setJump and the first airborne frame, the hero goes up in state 20, isJump is never set, and even a perfect Land would not be called. Since setJump has already cleared isGroundContact, I let the airborne branch accept that as evidence of a jump too. I keep the test on 3 and 4, because setGroundContact can raise the flag on its own while the hero is still rising.

The wider airborne test shouldn't trigger early. The flag is only raised in the branch where collisions.below is false, so the frame in which the jump starts, with the floor still reported, doesn't count as a landing. After Land, isGroundContact is true again, so walking off a ledge without jumping doesn't set isJump and behaves as it does now. The state 19 check comes first and still sets isJumpATK alone, which is enough to bring Land in.

Some comments need to follow. The one in setJump ties the buttons to state 5 and would be wrong. The note on isGroundContact should say that Update reads it as well, and setGroundContact deserves a line saying that it raises the flag but does not finish a jump, since the names could easily be confused. No existing method changes its name or signature, which is prudent because animation clips probably call many of these by name.

Tests should pin down the touchdowns by state. After a jump, landing in 20 should keep 20, restore the buttons and make the next jump a first one; landing in 24 should give 25 with the buttons back; landing in 0 or 1 should give 5. Two knock-ups in a row, the first during a jump and the second from the floor, should show that 25 doesn't appear on the second until the hero has left the ground. A knock-up without a jump should make no button call, and a hit taken before the first airborne frame should still end in a completed landing.

@@ -130,7 +130,8 @@
 
 	/// <summary>
 	/// setJump clears this flag, and landing or setGroundContact sets it again. Attack and run
-	/// calls read it to choose between air and ground behaviour.
+	/// calls read it to choose between air and ground behaviour, and Update reads it to recognise
+	/// a jump whose state has already been replaced.
 	/// </summary>
 	private bool isGroundContact = true;
 
@@ -214,66 +215,14 @@
 			velocity.x = velocityAddForce.x;
 		}
 
-		// isJump and isJumpATK are only set in the airborne branch below. So a landing is
-		// recognised only after at least one airborne frame in a jump or air-attack state.
+		// isJump and isfall are only set in the airborne branch below, so a plain jump or a
+		// knock-up lands only after at least one airborne frame. Land clears all three flags, so it
+		// runs once per touchdown.
 		if (controller.collisions.below)
 		{
-			///Nếu đang nhảy thì khi chạm đất sẽ
-			if (isJump || isJumpATK)
-			{
-				//kiểm tra xem có đánh cú nào trên không k
-				//Nếu có thì đặt lại state là đứng trên đất
-				if (state == 19 || state == 3
-				  || state == 4 || state == 27)
-				{
-
-					GameScreen.Instance.SetShowFallDownEffect();
-
-					// State 5 is the landing. This call re-enables the skill buttons that setJump
-					// disabled.
-					setState(5);
-
-
-					ButtonController.Instance.SetEnableSkill_Jumping();
-					///Reset các biến dung cho Jump
-					countJump = 0;
-					input = Vector2.zero;
-
-					isJumpATK = false;
-					isGroundContact = true;
-					isJump = false;
-				}
-				else if (state == 24)
-				{
-					// A knocked-up hero landing from a jump goes to state 25 instead of 5.
-					setState(25);
-
-					///Reset các biến dung cho Jump
-					countJump = 0;
-					input = Vector2.zero;
-
-					isJumpATK = false;
-					isGroundContact = true;
-					isJump = false;
-				}
-			}
-			else if (state == 24 && isfall)
-			{
-				// Covers a knock-up that did not start with a jump. isfall, set while airborne in
-				// state 24, marks it.
-				setState(25);
-
-				countJump = 0;
-
-
-				isfall = false;
-
-				input = Vector2.zero;
-				isJumpATK = false;
-
-				isGroundContact = true;
-				isJump = false;
-
+			if (isJump || isJumpATK || isfall)
+			{
+				Land();
 			}
 		}
 		else
@@ -284,7 +233,9 @@
 				isJumpATK = true;
 			}
 			//Kiem tra xem co nhay hay khong
-			else if (state == 3 || state == 4)
+			// setJump clears isGroundContact, so a jump still counts when a hit or a skill has
+			// replaced state 3 or 4 before the first airborne frame.
+			else if (state == 3 || state == 4 || !isGroundContact)
 			{
 				isJump = true;
 			}
@@ -301,6 +252,44 @@
 	private bool isJumpATK;
 	private bool isfall;
 
+	/// <summary>
+	/// Ends a jump, an air attack or a knock-up when the hero touches the floor. The jump is over
+	/// in every state. Only the animation that follows depends on the state.
+	/// </summary>
+	private void Land()
+	{
+		bool isFromJump = isJump || isJumpATK;
+
+		///Reset các biến dung cho Jump
+		countJump = 0;
+		isJump = false;
+		isJumpATK = false;
+		isfall = false;
+		isGroundContact = true;
+
+		if (state == 24)
+		{
+			// A knocked-up hero goes to state 25 instead of 5, with or without a jump before it.
+			setState(25);
+			input = Vector2.zero;
+		}
+		else if (isFromJump && (state <= 5 || state == 19 || state == 27))
+		{
+			GameScreen.Instance.SetShowFallDownEffect();
+
+			// State 5 is the landing.
+			setState(5);
+			input = Vector2.zero;
+		}
+		// Any other state, such as a hit reaction or a skill, keeps playing with its input as is.
+
+		// Only setJump disables the skill buttons, so only a jump has to re-enable them.
+		if (isFromJump)
+		{
+			ButtonController.Instance.SetEnableSkill_Jumping();
+		}
+	}
+
 	/* API */
 
 	public void setAttack_A()
@@ -360,7 +349,8 @@
 
 		GameScreen.Instance.SetShowJumpEffect();
 
-		// Skill buttons stay disabled until landing in state 5 re-enables them.
+		// Skill buttons stay disabled until Land re-enables them, whatever state the hero is in
+		// when it touches the floor.
 		ButtonController.Instance.SetDisableSkill_Jumping();
 	}
 
@@ -528,6 +518,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the flag only. The jump count, the jump flags and the skill buttons wait for Land.
+	/// </summary>
 	public void setGroundContact()
 	{
 		isGroundContact = true;
